The vertical list only ever grows. Every item passed to Post stays parented under the content, and the content height goes up by that item's height plus padding. The only way to shrink the list is Reset, which wipes everything. For a message or log style list that runs for a long time, this means unbounded children and an ever taller content rect.

Lists should be able to set a maximum number of items to keep. Once a new post pushes the count past that maximum, the oldest items should go away and the content height should drop back by what they took. Lists that set no limit must behave exactly as they do today.

Post parents the new item under _content and hands it to UpdateLayout. UpdateLayout takes GetItemHeight, floors it at _minHeight, sets the item's LayoutElement.preferredHeight to that plus ITEM_PAD, and adds the same amount to the content's sizeDelta.y. Nothing ever subtracts from that height except Reset, which sets it back to zero and destroys every child. So the list has two states: growing, or empty. A subclass that posts a steady stream of entries, as MessageList.Add does, keeps every GameObject alive and keeps stretching the content.

I want a serialized count, _maxItems, next to _minHeight and _itemHeight, so it can be set per list in the inspector. Zero or less means no limit, and I make zero the default. That keeps every existing list, including MessageList, on exactly today's path. Its Add still calls Post(CreateItem()) and still gets an item added and the content grown, with nothing removed.

To drop the oldest items correctly, I need two things the class does not keep today: the order in which items were posted, and how much each one added to the content. Recomputing the height later through GetItemHeight is unreliable, because a subclass override sizes items by their contents, and those contents may have changed by the time the item is evicted. So I record the height at the moment it is applied. UpdateLayout already computes exactly that sum. I change it from void to float and have it return itemHeight + ITEM_PAD, the same value it adds to the content. It is private, so no caller outside the class depends on its signature. Post enqueues the item together with that value into a Queue of a small private struct, then trims. A queue fits well because eviction is strictly oldest first. That needs System.Collections.Generic, which the class does not import yet, so I add that using.

I could walk _content.transform and remove child 0 instead of keeping a queue. I reject that because the content may hold children that Post never placed there, such as objects a subclass parents under _content directly, and their heights were never added to sizeDelta. Only items that went through Post are counted and evicted.

Trimming runs only when _maxItems is positive. While the queue is longer than the limit, I dequeue the oldest entry and detach it with SetParent(null, false) before calling Destroy. As the comment in Reset already points out, Destroy only takes effect at the end of the frame. A still-parented item would keep occupying space in the layout for the rest of that frame, even though the content height has already shrunk. I then subtract the recorded height from sizeDelta.y and clamp at zero, so a subclass that resized the content itself cannot drive it negative. If the item was already destroyed elsewhere, I skip the detach and destroy but still give back its height, because that height was still added to the content.

Reset must forget the queue too, or the next Post after a Reset would evict items that are already gone and subtract their heights from a freshly zeroed content. I clear it right after zeroing the height. Reset runs in Awake, and the queue is created by a field initializer, which runs before Awake, so it is never null there. I also update the header comment so it describes eviction alongside the existing Post and Reset behaviour.

Take a concrete case: the default GetItemHeight, _itemHeight at 50 and _minHeight at 50. Each post adds 50 + 10 = 60. After four posts today, the content is 240 high with four children. With _maxItems set to 3, the fourth post first raises the content to 240 inside UpdateLayout, then trim drops the first item and brings it back to 180, leaving three children. A later fifth post goes 240, then back to 180, and so on, so the height stays bounded. With _maxItems left at 0, the same four posts give 240 and four children, just as now.

One interaction to note: the auto-scroll check in UpdateLayout still uses targetHeight before the trim. With the 308 threshold, a capped list whose content hovers around that value could schedule the delayed scroll to 0 on a post that trim then brings back under 308. Setting the scrollbar to 0 on content that fits is harmless, so I leave that check alone. Lowering _maxItems at runtime only takes effect on the next Post, since trimming happens there. I think that is acceptable rather than adding a separate hook.

A test should cover several cases. With _maxItems at 3 and four Add calls, there are three children under the content, the first posted object is gone, and sizeDelta.y is three times the padded height. With the default of 0, nothing is removed. After Reset followed by new posts, eviction counts from zero again and does not subtract heights of items from before the Reset.

@@ -1,9 +1,12 @@
 /*
  * Vertical list that grows its content area by each added item's height plus fixed padding.
  * Subclasses clone the template with CreateItem, fill it, then hand it to Post. Post parents the
- * item and runs UpdateLayout, which sizes the item and stretches the content. Reset clears
- * everything and runs on Awake, so the content height always starts from zero.
+ * item and runs UpdateLayout, which sizes the item and stretches the content. When _maxItems is
+ * positive, Post then removes the oldest items beyond that count and shrinks the content by the
+ * height each of them added. Reset clears everything and runs on Awake, so the content height
+ * always starts from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,20 @@
     protected float _minHeight = 50;
     [SerializeField]
     protected float _itemHeight = 50;
+    // Upper bound on the number of posted items kept in the list. When a new item pushes the
+    // count past it, the oldest items are removed and the content shrinks by their heights.
+    // Zero or less keeps every item.
+    [SerializeField]
+    protected int _maxItems = 0;
+
+    struct PostedItem
+    {
+        public GameObject item;
+        public float height;
+    }
+
+    // Items handed to Post, oldest first, with the height each one added to the content.
+    readonly Queue<PostedItem> _posted = new Queue<PostedItem>();
     // Use this for initialization
 	void Awake () {
         Reset();
@@ -37,6 +54,8 @@
         // Zeroing the height matters because UpdateLayout adds each item's height to the current
         // height.
         contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 0);
+        // The destroyed items no longer count towards _maxItems.
+        _posted.Clear();
     }
 
     protected void Post(GameObject newItem)
@@ -44,7 +63,9 @@
         AppLog.Info("newItem=>" + (newItem != null));
         AppLog.Info("_content=>" + (_content != null));
         newItem.transform.SetParent(_content.transform, false);
-        UpdateLayout(newItem);
+        var addedHeight = UpdateLayout(newItem);
+        _posted.Enqueue(new PostedItem { item = newItem, height = addedHeight });
+        TrimToMaxItems();
     }
 
     protected GameObject CreateItem()
@@ -52,7 +73,7 @@
         return Instantiate(_itemTemplate);
     }
 
-    void UpdateLayout(GameObject item)
+    float UpdateLayout(GameObject item)
     {
         var itemHeight = GetItemHeight(item);
         // Heights are floored at _minHeight. For example, with 30 returned and a minimum of 50,
@@ -76,6 +97,29 @@
             });
         }
 
+        return itemHeight + ITEM_PAD;
+    }
+
+    void TrimToMaxItems()
+    {
+        if (_maxItems <= 0)
+        {
+            return;
+        }
+        var contentRect = _content.GetComponent<RectTransform>();
+        while (_posted.Count > _maxItems)
+        {
+            var oldest = _posted.Dequeue();
+            if (oldest.item != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame, and an item
+                // that is still parented would keep taking space in the layout until then.
+                oldest.item.transform.SetParent(null, false);
+                Destroy(oldest.item);
+            }
+            var height = contentRect.sizeDelta.y - oldest.height;
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, height > 0 ? height : 0);
+        }
     }
 
     /// <summary>
